When the type code behind this float value changes to one that has no unit mapping, the value keeps whatever unit it had before. A reading that was in mA or Hz is then still labelled mA or Hz, although the code no longer says so, and the user sees a number with a wrong unit. A code without a mapping should always give a blank unit, whichever code or unit came before it, including on the first calculation. The ten codes mapped today must keep exactly the units they have, and Unit and Default must still be checked after each calculation.

DoCalculate reads a 16-bit enumerated argument, picks a unit from its numeric value and writes that unit to the float data object. Each of the ten mapped cases assigns Unit directly and breaks. The default branch only breaks, so for any other number nothing is written. The calculation then goes on to call CheckAttribute for "Unit" and "Default" as if the unit had just been worked out.

That makes the result depend on history. Take a code of 4700 followed by 9999, which is not in the switch. Today the first calculation sets Unit to "mA", the second falls into default and leaves it, and the value is still shown in mA. If the sequence is 4701 and then 9999, the same final code ends up with "Hz". One input gives two different answers, and both are wrong, because nothing about 9999 says current or frequency.

The unit should be a function of the current code and of nothing else. I move the choice into a private static method, GetUnitForCode, that takes the enumerated data object and returns a LocalizedString. Being static, it cannot look at the unit already on the data object. DoCalculate then has a single assignment to Unit, which runs for every code. With the new lines, 4700 then 9999 gives "mA" and then a single space, and 4701 then 9999 also ends on a single space. A plain 4701 still gives "Hz", with the same key and identifier string.

Giving default its own assignment inside the existing switch would also cure the symptom, and it is the smallest option. I prefer the returning form because the gap came from a branch that could silently do nothing. In a method that must return a value, a new case or a changed default that forgets the unit does not compile. With eleven branches that each have to produce one thing, that guarantee is worth turning the assignments into returns. Setting a blank unit before the switch and overwriting it afterwards would work too, but then a mapped code writes Unit twice, and if the framework reacts to attribute changes, which it probably does, it would see a short-lived blank.

For the unmapped codes I need a LocalizedString that already resolves. The NoUnit cases all use the key "NoUnit" and the text " " and differ only in their identifier string. I reuse the one from 2346 for the default instead of making up a new identifier, since a new one would probably have no matching resource entry. Sharing an identifier between branches is nothing new here: 4700 and 1297 already use the same one for mA. I write default out as its own branch with its own comment instead of stacking it on 2346, because one is a known code without a unit and the other is a code we know nothing about.

It is tempting to collapse the NoUnit cases into one while touching them, since they all show the same space. I leave them apart. Their identifier strings differ, something that looks up resources by identifier may rely on that, and merging them has nothing to do with the stale unit. For the same reason I keep every LocalizedString call spelled out with its literal arguments and do not wrap it in a small factory.

One effect goes beyond changes between codes. If the very first calculation meets an unmapped code, today the float object keeps whatever unit it was set up with, and from now on that is replaced by the blank. I think this is right: a unit fixed in advance is no better founded than one left over from an earlier code. The alternative, remembering the initial unit and restoring it, would need state in the dependency and would still show a unit the code does not support.

The order of work in DoCalculate stays as it is: CheckArgument first, then the unit, then CheckAttribute for "Unit" and for "Default". The cast to EDDFloatDataObject behaves as before for mapped codes, where a wrong type makes the assignment throw. With an unmapped code such a wrong setup used to get past the switch untouched, and now it fails at the assignment like the others. That is a wiring mistake, not a valid use, so I only adjust the comment to point at the single assignment.

The class is attached through a DependencyAttribute that names its type and passes MIDHBTR_InputOutputSlot3Data1Type_7 as the argument. The class name, the DoCalculate signature and the use of the first argument do not change, so that registration needs no attention. The new method is private and adds nothing to the public surface. The comments that describe the default as leaving Unit alone become false and have to be rewritten, and the summary at the top should say what happens to other codes.

A test should pin the sequence, not just single values. Calculating with 4700 and then 9999 on the same object must end with a unit text of " ", and so must 4701 followed by 9999. A fresh object with some preset unit and code 9999 should also end blank. Beside that, each of the ten mapped codes should be checked for its key, identifier string and text, so that turning assignments into returns cannot swap two of them unnoticed. Going from 9999 back to 1297 should give "mA" again.

@@ -2,7 +2,8 @@
  * Updates the unit of a float data object whenever the numeric value of a 16-bit enumerated
  * argument is recalculated. Ten codes are mapped through a switch to DeviceModelResources entries:
  * mA_mA for 4700 and 1297, Hertz_Hz for 4701, and NoUnit with a one-space text for 2345, 2346,
- * 32989, 2513, 2514, 2303 and 2302. Afterwards Unit and Default are handed to calcInfo.
+ * 32989, 2513, 2514, 2303 and 2302. Every other code gets a NoUnit text as well, so that the unit
+ * of an earlier code never stays on the value. Afterwards Unit and Default are handed to calcInfo.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.Extension.EDDDataTypes;
@@ -24,11 +25,25 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The dependency has to sit on an EDDFloatDataObject. Any other type makes this null,
-			// and the Unit assignments in the switch would throw.
+			// and the Unit assignment below would throw.
 			EDDFloatDataObject localEDDFloatDataObject = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated16DataObject localEDDEnumerated16DataObject = this._arguments[0] as EDDEnumerated16DataObject;
 
 			calcInfo.CheckArgument(localEDDEnumerated16DataObject);
+
+			// Unit is set on every calculation. It depends on the current code only, not on the unit
+			// that an earlier code has left on the data object.
+			localEDDFloatDataObject.Unit = GetUnitForCode(localEDDEnumerated16DataObject);
+
+			// Both attributes are passed on for every code, mapped or not.
+			calcInfo.CheckAttribute(localEDDFloatDataObject, "Unit");
+			calcInfo.CheckAttribute(localEDDFloatDataObject, "Default");
+		}
+
+		// Returns the unit that belongs to the numeric value of the argument. Every path has to
+		// return one, so no code can be left without a decision about its unit.
+		private static LocalizedString GetUnitForCode(EDDEnumerated16DataObject localEDDEnumerated16DataObject)
+		{
 						
                     	
                 // The raw numeric Value is matched, not the enumeration text. Example: Value 32989
@@ -39,56 +54,43 @@
 				// Like every other NoUnit case, this one differs from its siblings only in the
 				// identifier string.
 				case 2346:
-                    localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-0a12093411f2", " ", "UNIT");
-					break;
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-0a12093411f2", " ", "UNIT");
                     
                 case 4700:
-                    localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d875a1cc9d38", "mA", "UNIT");
-                	break;
+                    return new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d875a1cc9d38", "mA", "UNIT");
                 	
                 case 4701:
-                    localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "a20203dd-b7cb-d2cf-c2c1-d875a1a7d638", "Hz", "UNIT");
-                	break;
+                    return new LocalizedString("DeviceModelResources", "Hertz_Hz", "a20203dd-b7cb-d2cf-c2c1-d875a1a7d638", "Hz", "UNIT");
                 	
                 case 2345:
-					localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-110f0b2bebf5", " ", "UNIT");
-               		break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-110f0b2bebf5", " ", "UNIT");
                		
                	// Shares key and identifier string with 4700, so the two codes yield the same
                	// Unit.
                	case 1297:
-                    localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d875a1cc9d38", "mA", "UNIT");
-                	break;
+                    return new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d875a1cc9d38", "mA", "UNIT");
 
 				case 32989:
-					localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-199fa7bfa783", " ", "UNIT");
-               		break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-199fa7bfa783", " ", "UNIT");
 
 				case 2513:
-					localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-13091cbfa783", " ", "UNIT");
-               		break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-13091cbfa783", " ", "UNIT");
                		
                	case 2514:
-					localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-13091cbfa783", " ", "UNIT");
-               		break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-13091cbfa783", " ", "UNIT");
                		
                	case 2303:
-					localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-7d824a83894b", " ", "UNIT");
-               		break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-7d824a83894b", " ", "UNIT");
                		
                	case 2302:
-					localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7d825d7d834d", " ", "UNIT");
-               		break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7d825d7d834d", " ", "UNIT");
                		
                                         
-                // Values outside the ten cases leave Unit unchanged from its previous setting.
+                // Values outside the ten cases have no known unit. They share the NoUnit entry of
+                // 2346, so a unit such as mA or Hz from an earlier code is cleared.
                 default:
-                    break;
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-0a12093411f2", " ", "UNIT");
             }
-            // Both attributes are passed on after every path through the switch, including the
-            // default.
-            calcInfo.CheckAttribute(localEDDFloatDataObject, "Unit");
-  		    calcInfo.CheckAttribute(localEDDFloatDataObject, "Default");
 		}
 	}
 }
